In the services screen, opening the article search and closing it without choosing anything wipes the article already linked to the service. Someone editing an existing service who only wanted to look has to find the same article again before saving. Closing the search empty-handed should leave the linked article exactly as it was, for new and existing services alike. The id of the linked article is also kept in a control's Tag as text in some places and as a number in others. It should be held as one proper number that always changes together with the code and description shown.

The trouble starts in the search button's handler. After the modal search closes, it looks at FilaSeleccionada. When there is a row, it copies the id, the code and the description. When there is none, it sets the Tag to -1, empties both article boxes and puts the focus back on the button. So the handler treats "I chose nothing" as "remove the article", and those are different intentions.

For a brand new service with no article yet, the difference does not matter, because there is nothing to lose. It matters once an article is linked, either because a grid row was selected or because an earlier search found one. The comment in that branch says that VerificaControles then fails until an article is picked, so an emptied link is not even a state the user can save. The clearing only creates work: the user must search again to get back to where they were.

Take a service named "Corte" whose row carries IdArticulo 57, Codigo "A-57" and ServicioPrincipal "Corte de chapa". Selecting it today puts the long 57 in the Tag and the two texts in the boxes. If the user opens the search and closes it without a row, the Tag becomes the int -1 and both boxes are blank. With the new handler the id is still 57 and the boxes still read "A-57" and "Corte de chapa", so saving a changed name sends 57 as before.

The second weakness is how the id is kept. Nuevo stores the string "-1", the grid selection stores a long, the search stores whatever ToString gives for the cell, and the cancelled search stores an int. Since Tag is an object, nothing objects to the mixture, and both Agregar and Modificar have to go through ToString and long.Parse to recover a number. It works, but only because every writer happens to leave something that parses.

I could fix the cancel by deleting the else branch's assignments and stopping there. That would cure the visible symptom, yet it would leave three statements repeated in three places that must always agree: the id, the code and the description. An id that belongs to one article beside a description that belongs to another would be saved without any sign on screen. As I am changing what the handler means by "no choice", I prefer to make the linked article one thing that is set in one place.

So I give the form a private long, GIdArticulo, that starts at a named value for "no article yet", which is the same -1 used today. AsignarArticulo takes the id, the code and the description and sets all three. LimpiarArticulo calls it with the empty values. Nuevo clears through the second, and the grid selection and the search assign through the first. The Tag is no longer used by this code at all.

I considered a small class holding the three values, with one instance for the empty case. It would be tidy, but the code and description already live in their text boxes and nothing here needs them apart from the screen. A second copy would be one more thing to keep in step. A plain number and two short methods are enough, and they match the plain style of the form.

Another option is to remember the old article before opening the search and restore it afterwards. That is needless, because the dialog is modal and the handler only touches the article fields after it closes. Not writing anything is simpler than writing and undoing. For the same reason the handler can return early when FilaSeleccionada is null, after giving the focus back to the button, which is what it does today in that case.

Saving needs attention next. Agregar and Modificar build the same clsInfoREServicio and differ only in the service id: -1 for an insert, the IdServicio of the first selected row for an update. I let both use one private CrearInfo that takes that id and fills in the company, the trimmed name and the linked article. The values passed to InsertarREServicio and ModificarREServicio are the same as now for the same screen contents. Only the detour through text disappears.

There is one small shift in when a bad id would show itself. Today the search stores the IdArticulo cell as text, and a blank or non-numeric value would only throw at the long.Parse in saving. With a typed field, the parse happens when the row is picked. The column is probably always a whole number, as saving already depends on it, so I do not expect this to occur. If it did, failing at the moment of choosing points closer to the cause, and the previous article stays in place because the arguments are evaluated before anything is assigned.

The grid selection keeps its own parse of the hidden IdArticulo cell, with the same failure if the text is not a number. It still sets the name first and the article after it. Selecting another service must replace the article completely, and it does, because the assignment overwrites all three values. Likewise Nuevo must leave nothing behind from the previous service, so it goes on clearing the article before it reloads the grid and focuses the name.

The cancelled search with nothing linked deserves a look too. Starting from Nuevo, the id is -1 and both boxes are empty. Closing the search leaves precisely that, so a new service without an article is in the same position as it is today. And if the user has already found an article for a new service, then reopens the search and backs out, the first find survives instead of vanishing. Anyone who truly wants a blank screen still has Nuevo.

Outside the form little should move. The main window creates it with new frmServicio(), and the constructor keeps its form. The new members are private. What I still have to check is that neither the designer half of the form nor the base maintenance form reads the Tag of txtCodArticuloNuevo. That would be surprising, but it is the one assumption that this change rests on. The description at the top also has to be corrected, since it says that the id lives in the Tag.

A test should drive the screen through its states rather than inspect the field. Select a service linked to article 57, close the search without a row, save, and expect 57 to reach ModificarREServicio. Repeat it choosing article 82 and expect 82 with its own code and description on screen. Then pick an article for a new service, cancel a second search and expect the first pick to be inserted with service id -1. Finally, run Nuevo after a selection, cancel the search, and expect both article boxes to be empty. The search is a modal dialog built inside the handler, so these are most likely manual checks.

@@ -2,8 +2,10 @@
  * Keeps the list of services for the current company. A grid shows the services, and two fields
  * hold a service's name and the article it is linked to. The overridden hooks of the base
  * maintenance form clear the fields, check them, and insert, update or delete through
- * clsREServicio. The linked article's id is kept in txtCodArticuloNuevo.Tag. The search button or
- * a grid row selection sets it, and Agregar and Modificar read it back as a long.
+ * clsREServicio. The linked article's id is kept in GIdArticulo. Only AsignarArticulo and
+ * LimpiarArticulo change it, together with the two article fields on screen. The search button or
+ * a grid row selection assigns it, and Agregar and Modificar save it. Closing the search without
+ * choosing a row leaves the linked article as it was.
  */
 using System;
 using System.Data;
@@ -26,6 +28,18 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// Value of GIdArticulo while no article has been chosen yet.
+        /// </summary>
+        private const long SinArticulo = -1;
+
+        /// <summary>
+        /// The id of the article linked to the service on screen. It is changed only through
+        /// AsignarArticulo and LimpiarArticulo, so that it moves together with the code and the
+        /// description that the user sees.
+        /// </summary>
+        private long GIdArticulo = SinArticulo;
+
         #endregion "Atributos"
 
         #region "Constructores"
@@ -42,11 +56,7 @@
         protected override void Nuevo()
         {
             txtNombre.Text = "";
-            // A Tag of "-1" means no article has been chosen yet. Saving reads the Tag with
-            // ToString, so a string or a number both parse.
-            txtCodArticuloNuevo.Tag = "-1";
-            txtCodArticuloNuevo.Text = "";
-            txtArticuloNuevo.Text = "";
+            LimpiarArticulo();
             // Nuevo reloads the grid from the database each time it runs.
             CargarGrid();
             txtNombre.Focus();
@@ -115,17 +125,14 @@
         {
             clsREServicio CRE = new clsREServicio();
             // -1 is passed as the id of the new service.
-            clsInfoREServicio info = new clsInfoREServicio(-1, GIdEmpresa, txtNombre.Text.Trim(), long.Parse(txtCodArticuloNuevo.Tag.ToString()));
-            CRE.InsertarREServicio(info);
+            CRE.InsertarREServicio(CrearInfo(-1));
         }
 
         protected override void Modificar()
         {
             clsREServicio CRE = new clsREServicio();
             // Only the first selected row is updated, using its hidden IdServicio.
-            clsInfoREServicio info = new clsInfoREServicio(int.Parse(dgDatos.Selected.Rows[0].Cells["IdServicio"].Text), GIdEmpresa, txtNombre.Text.Trim(),
-                long.Parse(txtCodArticuloNuevo.Tag.ToString()));
-            CRE.ModificarREServicio(info);
+            CRE.ModificarREServicio(CrearInfo(int.Parse(dgDatos.Selected.Rows[0].Cells["IdServicio"].Text)));
         }
 
         protected override void Eliminar()
@@ -139,10 +146,36 @@
         protected override void OnLineaSeleccionada()
         {
             this.txtNombre.Text = this.dgDatos.Selected.Rows[0].Cells["Nombre"].Text;
-            // The article id is stored here as a long. The search button stores it as a string.
-            this.txtCodArticuloNuevo.Tag = long.Parse(this.dgDatos.Selected.Rows[0].Cells["IdArticulo"].Text);
-            this.txtCodArticuloNuevo.Text = this.dgDatos.Selected.Rows[0].Cells["Codigo"].Text;
-            this.txtArticuloNuevo.Text = this.dgDatos.Selected.Rows[0].Cells["ServicioPrincipal"].Text;
+            AsignarArticulo(long.Parse(this.dgDatos.Selected.Rows[0].Cells["IdArticulo"].Text),
+                this.dgDatos.Selected.Rows[0].Cells["Codigo"].Text,
+                this.dgDatos.Selected.Rows[0].Cells["ServicioPrincipal"].Text);
+        }
+
+        /// <summary>
+        /// Links an article to the service on screen. The id that will be saved and the code and
+        /// description that are shown change together.
+        /// </summary>
+        private void AsignarArticulo(long idArticulo, string codigo, string descripcion)
+        {
+            GIdArticulo = idArticulo;
+            this.txtCodArticuloNuevo.Text = codigo;
+            this.txtArticuloNuevo.Text = descripcion;
+        }
+
+        /// <summary>
+        /// Leaves the service on screen without a linked article.
+        /// </summary>
+        private void LimpiarArticulo()
+        {
+            AsignarArticulo(SinArticulo, "", "");
+        }
+
+        /// <summary>
+        /// Gathers what is on screen into the object that Agregar and Modificar save.
+        /// </summary>
+        private clsInfoREServicio CrearInfo(int idServicio)
+        {
+            return new clsInfoREServicio(idServicio, GIdEmpresa, txtNombre.Text.Trim(), GIdArticulo);
         }
 
 
@@ -160,21 +193,17 @@
             frmBusquedaBlanco frm = new frmBusquedaBlanco(frmBusquedaBlanco.TiposBusqueda.ArticulosCodigos, (DataSet)null, "", false);
             frm.ActiveCellIndex = 2;
             frm.ShowDialog();
-            if (frm.FilaSeleccionada != null)
-            {
-                this.txtCodArticuloNuevo.Tag = frm.FilaSeleccionada["IdArticulo"].ToString();
-                this.txtCodArticuloNuevo.Text = frm.FilaSeleccionada["Codigo"].ToString();
-                this.txtArticuloNuevo.Text = frm.FilaSeleccionada["Descripcion"].ToString();
-            }
-            else
-            {
-                // When no row is chosen, the article fields are cleared. VerificaControles then
-                // fails until an article is picked.
-                this.txtCodArticuloNuevo.Tag = -1;
-                this.txtCodArticuloNuevo.Text = "";
-                this.txtArticuloNuevo.Text = "";
+            if (frm.FilaSeleccionada == null)
+            {
+                // Closing the search without choosing a row counts as a cancel: the article that
+                // was linked before, if any, stays as it was.
                 this.btnBuscarArticulo.Focus();
-            }
+                return;
+            }
+
+            AsignarArticulo(long.Parse(frm.FilaSeleccionada["IdArticulo"].ToString()),
+                frm.FilaSeleccionada["Codigo"].ToString(),
+                frm.FilaSeleccionada["Descripcion"].ToString());
         }
         #endregion "Eventos de los controles"
     }
